A presser foot correction node can say whether it deviates from the main node, but not in what. A caller that gets a yes still has to work out which of the description and the four corrections is responsible, and must repeat the rules for unset values and translated descriptions to do so. The node should be able to name the properties in which it deviates, and to answer the question for one chosen property. A value that is unset on the node must not count as a deviation. The existing yes-or-no comparisons must keep giving the results they give today.

The node has two comparisons against the main node, and both return a plain bool. Each goes through the description and then the four corrections, and returns true at the first deviation it meets. At that point the code knows exactly which value is responsible, and it throws that knowledge away. Anything that wants to mark a single deviating value, or explain why a node counts as special, gets no help from the node itself.

A caller could read the five properties and compare them itself, but the rules are not obvious. A value that is null on the node is skipped whatever the main node holds, and the description is compared by the text TranslationManager returns for each side, not by the stored strings. A caller that uses a simple inequality gets both of these wrong, so the detailed answer belongs in the node, next to the rules.

The null rule fits how these nodes are used. The parent item returns the node's Description when it is not null and the main node's Description otherwise, so an unset value stands for following the main node. Reporting an unset value as a deviation would contradict that. I therefore keep the rule exactly as it is and make it apply to each property separately.

The smallest useful unit is a question about one property, so I add an overload of IsDifferentToMainNode that takes a TableItemRefNodePresserFootCorrectionProperties value. That enum already has a member for each of the five values, so no new vocabulary is needed. GetDifferencesToMainNode then applies this question to all five and returns the members for which the answer is yes. A caller interested in one value uses the first, and a caller that wants an overview uses the second.

I could leave the two bool comparisons alone and write the detailed one beside them. The correction checks already stand there twice, though, and a third copy would make it easy for the yes-or-no answer and the detailed answer to drift apart. I prefer to have the bool overloads ask the new per-property question. The rules then exist once, and a node that reports a difference to its main node always has at least one property to show for it.

The order of the checks needs some care. I keep the five members in a static array, with Description first, followed by the W down, W up, E down and E up corrections, which is the order of the present checks. Enumerating the enum with Enum.GetValues would be shorter, but the order would then depend on the declaration, and any member added later for another purpose would enter the comparison unasked. An explicit array makes taking part a deliberate choice.

As an example, take a node with a null description, W down at 5, W up at null, E down at 0 and E up at -3, and a main node whose four corrections are all 0. Under the present lines both overloads return true as soon as they see 5 against 0, and nothing tells the caller about E up. With the new lines both still return true, and the list holds WPresserFootDownCorrectionNic32 and EPresserFootUpCorrectionNic32. W up is left out because it is unset, and E down because 0 equals 0.

The opposite case shows why null has to be read from the node's side only. If W down is null on the node and 5 on the main node, the present code skips the comparison, and the new overload returns false for that property. If W down is 5 on the node and null on the main node, the lifted comparison of 5 with null is true, so it counts as a deviation both now and afterwards. The rule is asymmetric, and I do not want to smooth that over here.

The single-argument overload and the one with withComment set to true perform the same checks today, so the first can simply delegate to the second. When withComment is false, the second has to leave out Description and nothing else. I express that as a condition in front of the per-property call. The description's texts are then not looked up at all in that mode, just as the present condition avoids it. Any stops at the first hit, so the early return is kept as well.

Exceptional inputs should behave as before. The explicit cast throws InvalidCastException for a main node of another type, and since at least the four corrections are always asked about, the cast still runs in every call of the bool overloads. A null main node passes the cast and only fails once a set value is compared. For that reason I write each case as a null check followed by the comparison, and do not hand both values to a helper, which would read the main node's field even for an unset value.

The new overload also has to decide what to do with an enum value it has no case for. Returning false would look like a valid answer and hide a forgotten member, so it throws ArgumentOutOfRangeException with the parameter name and the value. The static array contains only members that have a case, so neither the bool overloads nor the list can reach that branch. Only a caller that passes an unexpected value directly can.

For the list I return a materialised IReadOnlyList and not a lazy sequence. With a lazy one, a wrong main node type would only throw when somebody enumerates the result, and a change to the node in between would alter the answer. ToList fixes the result at the time of the call. It needs System.Collections.Generic for the return type. When nothing deviates, the list is empty and not null, so a caller can loop over it without a check.

The new methods are public on the node class, but I do not add them to ITableItemRefNodePresserFootCorrection. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Code that only holds the interface therefore has to reach the concrete node first. The description of the class at the top gets a sentence about the new ability, since it already mentions how the comparison methods treat null.

Tests should pin down the mixed example above, including the order of the two reported properties, and an all-null node that yields an empty list against any main node of the right type. Two descriptions that differ as stored but translate to the same text should not be reported. A node that deviates only in its description should list Description, return true with withComment set to true, and return false with it set to false. I also want a check that a main node of another type still throws InvalidCastException from every overload.

@@ -5,9 +5,11 @@
  * NodeChanged and publishes a TableItemModifyMessage. Process replays those tasks back through the
  * same setters. InitDefaults, Load and Relocate write fields directly, so none of these side
  * effects happen for them. Save and Load map the fields to attributes t0 to t5 plus a version
- * attribute v. The comparison methods skip any field that is null on this node.
+ * attribute v. The comparison methods skip any field that is null on this node, and
+ * GetDifferencesToMainNode names the properties in which this node deviates from the main node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,19 @@
         private TableItemRefPresserFootCorrection tableItemPresserFootCorrection;
         
         private string description;
+
+        /// <summary>
+        /// The properties that take part in the comparison with the main node, in the order in
+        /// which they are checked and reported.
+        /// </summary>
+        private static readonly TableItemRefNodePresserFootCorrectionProperties[] comparedProperties =
+        {
+            TableItemRefNodePresserFootCorrectionProperties.Description,
+            TableItemRefNodePresserFootCorrectionProperties.WPresserFootDownCorrectionNic32,
+            TableItemRefNodePresserFootCorrectionProperties.WPresserFootUpCorrectionNic32,
+            TableItemRefNodePresserFootCorrectionProperties.EPresserFootDownCorrectionNic32,
+            TableItemRefNodePresserFootCorrectionProperties.EPresserFootUpCorrectionNic32
+        };
 
         /// <summary>
         /// Backing store for NodeChanged; the add and remove accessors forward to it and
@@ -208,68 +223,46 @@
         /// <inheritdoc />
         public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
         {
+            // Passing true means the description takes part in the check.
+            return IsDifferentToMainNode(mainNodeBase, true);
+        }
+
+        /// <summary>
+        /// Same checks as the single-argument overload, except the description is compared only
+        /// when withComment is true.
+        /// </summary>
+        public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase, bool withComment)
+        {
+            return comparedProperties.Any(property =>
+                (withComment || property != TableItemRefNodePresserFootCorrectionProperties.Description)
+                && IsDifferentToMainNode(mainNodeBase, property));
+        }
+
+        /// <summary>
+        /// Checks a single property. A value that is null on this node is never different,
+        /// whatever the main node holds; a set value differs from null on the main node.
+        /// </summary>
+        public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase, TableItemRefNodePresserFootCorrectionProperties property)
+        {
             // The explicit cast throws InvalidCastException if the main node is another node type.
             var mainItem = (TableItemRefNodePresserFootCorrection) mainNodeBase;
-            // Only fields set on this node are checked against the main node. A null field is
-            // skipped whatever the main node holds. With this W down at 5 and main at null, 5 !=
-            // null returns true. With this null and main at 5, nothing is compared.
-            if (description != null)
-            {
-                // Descriptions are compared by the text TranslationManager returns for each,
-                // ordinally, not by the stored strings themselves.
-                if (string.CompareOrdinal(TranslationManager.GetTextByGID(description), TranslationManager.GetTextByGID(mainItem.description)) != 0) return true;
-            }
-
-            if (wPresserFootDownCorrectionNic32 != null)
-            {
-                if (wPresserFootDownCorrectionNic32 != mainItem.wPresserFootDownCorrectionNic32) return true;
-            }
-            if (wPresserFootUpCorrectionNic32 != null)
-            {
-                if (wPresserFootUpCorrectionNic32 != mainItem.wPresserFootUpCorrectionNic32) return true;
-            }
-            if (ePresserFootDownCorrectionNic32 != null)
-            {
-                if (ePresserFootDownCorrectionNic32 != mainItem.ePresserFootDownCorrectionNic32) return true;
-            }
-            if (ePresserFootUpCorrectionNic32 != null)
-            {
-                if (ePresserFootUpCorrectionNic32 != mainItem.ePresserFootUpCorrectionNic32) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same checks as the single-argument overload, except the description is compared only
-        /// when withComment is true.
-        /// </summary>
-        public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase, bool withComment)
-        {
-            var mainItem = (TableItemRefNodePresserFootCorrection) mainNodeBase;
-
-            if (withComment && description != null)
-            {
-                if (string.CompareOrdinal(TranslationManager.GetTextByGID(description), TranslationManager.GetTextByGID(mainItem.description)) != 0) return true;
-            }
-
-            if (wPresserFootDownCorrectionNic32 != null)
-            {
-                if (wPresserFootDownCorrectionNic32 != mainItem.wPresserFootDownCorrectionNic32) return true;
-            }
-            if (wPresserFootUpCorrectionNic32 != null)
-            {
-                if (wPresserFootUpCorrectionNic32 != mainItem.wPresserFootUpCorrectionNic32) return true;
-            }
-            if (ePresserFootDownCorrectionNic32 != null)
-            {
-                if (ePresserFootDownCorrectionNic32 != mainItem.ePresserFootDownCorrectionNic32) return true;
-            }
-            if (ePresserFootUpCorrectionNic32 != null)
-            {
-                if (ePresserFootUpCorrectionNic32 != mainItem.ePresserFootUpCorrectionNic32) return true;
-            }
-            return false;
+            switch (property)
+            {
+                case TableItemRefNodePresserFootCorrectionProperties.Description:
+                    // Descriptions are compared by the text TranslationManager returns for each,
+                    // ordinally, not by the stored strings themselves.
+                    return description != null && string.CompareOrdinal(TranslationManager.GetTextByGID(description), TranslationManager.GetTextByGID(mainItem.description)) != 0;
+                case TableItemRefNodePresserFootCorrectionProperties.WPresserFootDownCorrectionNic32:
+                    return wPresserFootDownCorrectionNic32 != null && wPresserFootDownCorrectionNic32 != mainItem.wPresserFootDownCorrectionNic32;
+                case TableItemRefNodePresserFootCorrectionProperties.WPresserFootUpCorrectionNic32:
+                    return wPresserFootUpCorrectionNic32 != null && wPresserFootUpCorrectionNic32 != mainItem.wPresserFootUpCorrectionNic32;
+                case TableItemRefNodePresserFootCorrectionProperties.EPresserFootDownCorrectionNic32:
+                    return ePresserFootDownCorrectionNic32 != null && ePresserFootDownCorrectionNic32 != mainItem.ePresserFootDownCorrectionNic32;
+                case TableItemRefNodePresserFootCorrectionProperties.EPresserFootUpCorrectionNic32:
+                    return ePresserFootUpCorrectionNic32 != null && ePresserFootUpCorrectionNic32 != mainItem.ePresserFootUpCorrectionNic32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, null);
+            }
         }
         /// <inheritdoc />
         public bool IsEqual(ITableItemRefNodeBase other)
@@ -297,6 +290,15 @@
             if (IsDifferentToMainNode(otherNodePresserFootCorrection, false)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the properties in which this node deviates from the main node, the description
+        /// included. The list is a snapshot and is empty when nothing deviates.
+        /// </summary>
+        public IReadOnlyList<TableItemRefNodePresserFootCorrectionProperties> GetDifferencesToMainNode(ITableItemRefNodeBase mainNodeBase)
+        {
+            return comparedProperties.Where(property => IsDifferentToMainNode(mainNodeBase, property)).ToList();
         }
 
         /// <summary>
